The S2399 termination event passes pay item amounts and health plan operator identifiers on exactly as the database returns them. Operator CNPJs can leave with punctuation, CNPJs or ANS registrations kept as numbers lose their leading zeros, and quantities, factors and amounts can carry more than two decimals. The eSocial layout expects 14 positions, 6 positions and two decimals. These fields should leave in the layout's form, with halves rounded away from zero. A blank or all-zero operator identifier should count as not informed (null). Amounts that arrive as text must pass through untouched.

The two filling methods here are the point where a database row becomes the content of the event. PreencherVerbas copies qtdRubr, fatorRubr, vrUnit and vrRubr straight from the row, and PreencherPlanoSaude does the same with nrCNPJ, NRANS and vlmensal. Both are documented as preparing data for the eSocial XML, yet neither prepares anything: the storage form of each column becomes the form of the field.

That matters because storage and layout follow different rules. The layout wants the operator's CNPJ in 14 positions without punctuation, the ANS registration in 6 digits, and these numeric fields with at most two decimals. A column that keeps a punctuated CNPJ, a numeric column that cannot hold leading zeros, or a decimal column with four places is perfectly reasonable in a payroll database, and each one yields a field that does not fit. I can't tell from these lines which of these forms every company database really uses, so the conversion has to accept all of them and leave already correct values alone.

Take a health plan row with nrCNPJ as the text 12.345.678/0001-95, NRANS as the number 5711 and vlmensal as the decimal 150.2500. Today cnpjOper receives the punctuated text, which is 18 characters long, regANS receives 5711, and vrPgTit receives 150.2500. With the new lines cnpjOper is 12345678000195, regANS is the text 005711, and vrPgTit is 150.25. If the CNPJ sits in a numeric column as 1234567000189, thirteen digits, it now comes out as 01234567000189.

For a pay item, take a factor of 33.3333 and a unit value of 12.345, both decimals. Today both go out with all their places. Under the new lines they become 33.33 and 12.35. The second one shows why I name the midpoint rule: the default of Math.Round goes to the even neighbour and would give 12.34, while payroll readers expect a half to go up in magnitude. For a negative amount the same rule moves away from zero, so -12.345 becomes -12.35 and a reversal mirrors the original amount.

I could do this in the SQL that feeds the rows, but the two filling methods are where the field names of the event are assigned, and whatever query supplies the item passes through them. Converting here keeps the rule beside the field it belongs to and does not depend on each query remembering it. Two small private helpers are enough, one for identifiers and one for numbers, with the sizes held as constants so that 14, 6 and 2 are not scattered through the assignments.

The identifier helper first turns the value into text with the invariant culture and a format of zero decimals. For a string that format has no effect; for a number it gives the plain integer digits, so a decimal such as 5711.00 does not turn into 571100 once the separator is dropped. It then keeps letters and digits only. I deliberately do not reduce the CNPJ to digits, because the alphanumeric CNPJ format allows letters, and silently dropping them would build a different identifier out of a valid one. Letters are put in upper case for the same reason.

Blank values need care because of the padding. Without a check, an empty ANS registration would become 000000, which looks like a real code. The helper therefore returns null when nothing but zeros remains, and that also covers a numeric zero used as a filler. This is a visible difference: a blank or zero that used to be copied as it was now reaches the dynamic object as null. A null from the row could already reach it before, so consumers probably cope with it, but how the XML step writes a null field still has to be checked.

I do not want the helper to hide bad data either. Padding only fills up short codes; a code that is too long is never cut, so after cleaning it still has the wrong length and the layout validation can reject it. Throwing an exception here would be the alternative, but it would stop the whole event on one operator record, and these methods raise nothing of their own today. I prefer to leave that judgement to the validation that follows.

The number helper acts on decimal and double and returns everything else unchanged. Integers have nothing to round, nulls must stay null, and a text amount may already be formatted by its query, so parsing it would mean guessing its culture. A double goes through decimal for the rounding, so that a value like 1.005 is treated as the decimal number it is meant to be, and then returns as a double. Keeping the runtime type matters because code that reads these dynamic members may assign them to a typed variable.

Because item is dynamic, I cast each member to object at the call. That binds the helper at compile time and gives the result a known type, instead of letting the runtime pick an overload from whatever type the column has. The signatures of both filling methods stay as they are, including the virtual one, so overrides and the code that calls them still compile. The rubric code and the table identifier are not touched, since nothing in these lines suggests they have a form problem.

One neighbouring field stays outside this work. detPlano comes from ObterinfoDependetePlanoSaude, and any amounts for dependants are set there. They probably deserve the same two-decimal rule, but that belongs with the method that builds them, and rewriting its result from outside would be fragile.

Tests should pin down the identifier cases first: punctuated text, a short number, an already correct code that stays equal, a CNPJ with letters, an overlong code that is not cut, and null, blank and zero all giving null. For amounts they should cover a positive and a negative half, a four-place decimal, a double that remains a double, and text and null that come back as they went in. Since the helpers are private, a small derived class calling the two protected methods with an ExpandoCustom item is probably the simplest way in, with the dependant lookup stubbed through a suitable connection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -12,8 +13,21 @@
     /// <summary>DAO para Preenchimento dos dados do evento de posiçao de desligamento do trabalhador</summary>
     public partial class DAOS2399 : DAOS2299
     {
+        #region Constantes
+        /// <summary>Quantidade de posições do CNPJ da operadora no leiaute do eSocial</summary>
+        private const int TamanhoCnpjOperadora = 14;
+
+        /// <summary>Quantidade de posições do registro da operadora na ANS no leiaute do eSocial</summary>
+        private const int TamanhoRegistroAns = 6;
+
+        /// <summary>Casas decimais aceitas pelo leiaute em quantidades, fatores e valores</summary>
+        private const int CasasDecimaisLeiaute = 2;
+        #endregion
+
         #region Métodos Privados
-        /// <summary>Preenche os dados da verba preparado para XML eSocial</summary>
+        /// <summary>Preenche os dados da verba preparado para XML eSocial.
+        /// Quantidade, fator e valores são arredondados para as casas decimais do leiaute.
+        /// </summary>
         /// <param name="chave">Parâmetros da chave do evento S2399</param>
         /// <param name="lstdetVerbas">lista de verbas</param>
         /// <param name="item">item comparado na lista de verbas</param>
@@ -25,10 +39,10 @@
             // The rubric table identifier is the company code as text, so every pay item in one
             // report points to the same table.
             ret.ideTabRubr = chave.CdEmpresa.ToString();
-            ret.qtdRubr = item.qtdRubr;
-            ret.fatorRubr = item.fatorRubr;
-            ret.vrUnit = item.vrUnit;
-            ret.vrRubr = item.vrRubr;
+            ret.qtdRubr = ArredondarValorLeiaute((object)item.qtdRubr);
+            ret.fatorRubr = ArredondarValorLeiaute((object)item.fatorRubr);
+            ret.vrUnit = ArredondarValorLeiaute((object)item.vrUnit);
+            ret.vrRubr = ArredondarValorLeiaute((object)item.vrRubr);
             return ret;
         }
 
@@ -40,7 +54,8 @@
         /// quando é o fluxo de uma rescisão normal a data de dtCompetenciaRescisaoOrigem e dtRefFolha é igual por tanto a busca retorna apenas 1 informção
         /// para ambos os anos e o mês retornado.</param>
         /// <param name="item">item comparado na lista de Planos de Saude</param>
-        /// <returns>Preenchimento dos dados de planos de saúde</returns>
+        /// <returns>Preenchimento dos dados de planos de saúde, com CNPJ e registro ANS no formato do leiaute
+        /// ou nulos quando não informados</returns>
         protected virtual object PreencherPlanoSaude(
             ChaveS2399 chave,
             DateTime dtRefFolha,
@@ -48,9 +63,9 @@
             dynamic item)
         {
             dynamic ret = new ExpandoCustom();
-            ret.cnpjOper = item.nrCNPJ;
-            ret.regANS = item.NRANS;
-            ret.vrPgTit = item.vlmensal;
+            ret.cnpjOper = NormalizarIdentificadorLeiaute((object)item.nrCNPJ, TamanhoCnpjOperadora);
+            ret.regANS = NormalizarIdentificadorLeiaute((object)item.NRANS, TamanhoRegistroAns);
+            ret.vrPgTit = ArredondarValorLeiaute((object)item.vlmensal);
             ret.detPlano = new ExpandoCustom();
             // The placeholder object assigned just above is replaced here by the dependent
             // health-plan data, so detPlano holds whatever that lookup returns, including null.
@@ -60,6 +75,47 @@
                 dtCompetenciaRescisaoOrigem,
                 item);
             return ret;
+        }
+
+        /// <summary>Deixa um identificador no formato do leiaute: sem máscara e com zeros à esquerda</summary>
+        /// <param name="valor">Identificador como veio do banco, texto ou número</param>
+        /// <param name="tamanho">Quantidade de posições exigida pelo leiaute</param>
+        /// <returns>Identificador normalizado ou null quando não informado</returns>
+        private static string NormalizarIdentificadorLeiaute(object valor, int tamanho)
+        {
+            // The "0" format only affects numbers, which are written without decimal places.
+            string texto = string.Format(CultureInfo.InvariantCulture, "{0:0}", valor);
+
+            // Letters are kept because the CNPJ may be alphanumeric; only the mask is dropped.
+            string codigo = new string(texto.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+            // Blank or only zeros means not informed, and must not be padded into a false code.
+            if (codigo.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            return codigo.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>Arredonda um valor numérico para as casas decimais do leiaute, preservando o tipo</summary>
+        /// <param name="valor">Valor como veio do banco</param>
+        /// <returns>Valor arredondado; inteiros, textos e nulos retornam sem alteração</returns>
+        private static object ArredondarValorLeiaute(object valor)
+        {
+            if (valor is decimal)
+            {
+                return Math.Round((decimal)valor, CasasDecimaisLeiaute, MidpointRounding.AwayFromZero);
+            }
+
+            if (valor is double)
+            {
+                // Rounding goes through decimal so that binary noise does not decide the halves.
+                decimal exato = Convert.ToDecimal((double)valor);
+                return Convert.ToDouble(Math.Round(exato, CasasDecimaisLeiaute, MidpointRounding.AwayFromZero));
+            }
+
+            return valor;
         }
 
         /// <summary>Obtem os dados de categoria trabalhar para enviar no evento S2399 a partir unicamente
